The Burn ISO tool only looks at a file's size before it offers to burn it, and a file it cannot read counts as size 0 and passes every check. Since the picker also allows "All files", an empty file, a file that has been deleted or locked, or something that is not a disc image at all can get as far as "Ready to burn", and the mistake only shows once a disc is being written. The tool should refuse such files when they are chosen, say why, and check again just before a burn starts.

Today, when the drop zone's path changes, the handler sets isoSize from new FileInfo(iso.Path).Length and falls back to 0 on any exception. The comment there says so openly: an unreadable file gives a size of 0 so that UpdateReady does not block it on size. UpdateReady then checks only that a path exists, that a burner is selected, that the disc can be burned, and that m.FreeBytes > 0 && isoSize > m.FreeBytes does not hold. Nothing looks at the file's content, and the unreadable case always gets through, because 0 is never larger than anything.

That leaves real gaps. The DropZone filter includes "All files (*.*)", so a user can pick any file. A zero-byte .iso is "ready". A file that was moved is "ready", with its size shown as 0, and a file locked by another program is "ready" as well. A file that is not a sector image, such as a renamed archive or a partial download, is "ready" as well. In every case the first sign of trouble comes from Burning.BurnIso once the job is running. By then the user may already have confirmed an overwrite, and the disc may already be spoiled.

What I want is one place that reads the file and decides whether it looks like a data disc image. It should keep the size it finds and keep a human-readable reason when the answer is no. UpdateReady shows that reason in place of the ready text. I will add a string isoProblem field next to isoSize. A method, Inspect, resets both fields and then opens the file for reading with FileShare.Read. It takes the length and hands the open stream to a static CheckImage, which returns the reason or null. Any exception from opening or reading turns into "The image can't be read: " plus the exception's message. That way a missing file, a denied file and a file locked by another writer each get a precise reason, not a silent 0.

CheckImage applies three tests, cheapest first. An empty file is refused. The size must be a whole number of 2048-byte sectors, because an ISO image is a plain run of data-disc sectors, so any remainder means the file is something else. The file must also reach at least to the end of sector 16, and the five bytes after the first byte of that sector must read "CD001" or "BEA01". Sector 16 is where ISO 9660 puts its primary volume descriptor and where UDF starts its volume recognition sequence. Hybrid images carry "CD001" there, and pure UDF images start with "BEA01". I keep 2048 and 16 as named constants, SectorSize and DescriptorSector, so the messages and the arithmetic cannot drift apart.

I considered simply turning the catch in the handler into a refusal and leaving everything else alone. That would close the unreadable case only. The all-files filter makes the content check worth having, and a single reader of the file keeps size and validity consistent. I also considered checking only the extension, as AcceptsFile does. But AcceptsFile is about routing dropped files to this tool, not about whether they are sound. A renamed file would pass it anyway, and OpenFile is reached only through that routing, while the picker is not.

The read of the descriptor needs a little care. FileStream.Read may return fewer bytes than asked, so I loop until six bytes are in or the stream ends. A short read leaves the identifier null, and null matches neither tag, so that case is refused too. Since the size check has already made sure sector 16 fits in the file, a short read should not happen in practice. I convert the bytes with Encoding.ASCII, which needs a new using System.Text at the top of the file.

In UpdateReady the new test goes right after the empty-path test and before the burner test. A bad file is the user's first problem to fix, and its message is more useful than "Connect a CD/DVD burner." The room check stays as it is, with the same condition and the same text. It now only runs when isoProblem is null, and that guarantees the size came from a successful read. So the old promise that a size of 0 never fails the room check still holds, but it can no longer let an unreadable file through. I will say so in the isoSize summary, replace the comment in the path handler that explained the old fallback, and rewrite the header comment so it describes the new order of checks.

Start needs the check again. The file is chosen, then time passes while the user inserts a disc and refreshes, and in between the file may be deleted, replaced or grown. So Start calls Inspect on iso.Path before the overwrite question. If there is now a problem, or the fresh size no longer fits m.FreeBytes, it calls UpdateReady and returns. Busy is still false at that point, so UpdateReady shows the reason and disables the action, and no disc is touched or even confirmed. Reading one descriptor sector on the UI thread costs next to nothing, so I do not need to move this into the job.

Some things stay as they are. The detail line under the drop zone is still built from Theme.Size(isoSize) and the directory. An unreadable file still shows a size of 0 there, but the job area now says why. The texts of the existing messages, the BurnOptions built from the toggles, and the arguments passed to Run are untouched. Callers that construct the tool or look it up by type see no change in what they get.

Here are two examples. Take a 1,000,000-byte file picked through "All files". Today isoSize becomes 1000000, and on a blank DVD the tool says "Ready to burn …". With the change, 1000000 % 2048 is 576, so the job area reads "The image is not made of whole 2048-byte sectors, so it is not a data disc image." and the action stays disabled. Now take a 0-byte file named empty.iso. Today isoSize is 0, the room check cannot fail, and the tool is ready. With the change it shows "The image is empty: choose another file."

The smallest image that passes is 17 sectors, or 34816 bytes, with "CD001" or "BEA01" at bytes 32769 to 32773. A file of 16 sectors is refused as too small to hold a file system. A normal ISO 9660 or UDF-bridge image passes exactly as before, and its ready text is unchanged.

Tests should pin down several things. A well-formed small image with "CD001" at sector 16 becomes ready when a blank disc is reported. The same file with "BEA01" also becomes ready. A zero-byte file, a file of 2049 bytes, a 16-sector file and a 17-sector file with a wrong identifier each keep the tool not ready, with their own messages. Deleting a good file after choosing it and then pressing the action must not open the overwrite dialog and must leave the "can't be read" reason showing.

@@ -1,12 +1,16 @@
 /*
  * Burns an ISO image to a disc in the burner chosen in BurnerBox. When the path changes, the file
- * size is stored in isoSize. UpdateReady then checks, in order, that there is a path, a burner,
- * and a burnable disc with enough room. Start asks for confirmation before replacing data, builds
- * a BurnOptions from the toggles and the burner's speed, and runs Burning.BurnIso as a job. When
- * the job ends, the disc info is cleared, so another burn needs a refresh first.
+ * is read: its size is stored in isoSize, and a file that can't be read, is empty, is not made of
+ * whole 2048-byte sectors or has no ISO 9660 or UDF descriptor at sector 16 gets a reason in
+ * isoProblem. UpdateReady then checks, in order, that there is a path, a sound image, a burner,
+ * and a burnable disc with enough room. Start reads the image again in case it changed, asks for
+ * confirmation before replacing data, builds a BurnOptions from the toggles and the burner's
+ * speed, and runs Burning.BurnIso as a job. When the job ends, the disc info is cleared, so
+ * another burn needs a refresh first.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using TortaRen.Engine;
 
@@ -17,9 +21,15 @@
     {
         /// <summary>
         /// The image size in bytes, or 0 if the file can't be read; a size of 0 never fails the
-        /// room check.
+        /// room check, but an unreadable file always has an isoProblem, which is checked first.
         /// </summary>
         long isoSize;
+        /// <summary>Why the chosen file can't be burned, or null if it looks like a disc image.</summary>
+        string isoProblem;
+        /// <summary>The sector size of a data disc, and so of every ISO image.</summary>
+        const int SectorSize = 2048;
+        /// <summary>The first volume descriptor of ISO 9660 and of UDF is at this sector.</summary>
+        const int DescriptorSector = 16;
         readonly Card isoCard = new Card { Title = "ISO IMAGE", Step = 1 };
         readonly DropZone iso = new DropZone { Prompt = "DROP AN ISO HERE", Filter = "Disc images (*.iso)|*.iso|All files (*.*)|*.*", Icon = Glyph.Disc };
 
@@ -45,9 +55,9 @@
 
             iso.PathChanged += (s, e) =>
             {
-                // An unreadable file gives a size of 0, so UpdateReady does not block it on size.
-                try { isoSize = new FileInfo(iso.Path).Length; }
-                catch { isoSize = 0; }
+                // An unreadable or malformed file is refused here with its reason, so UpdateReady
+                // never reaches the room check with a size it can't trust.
+                Inspect(iso.Path);
                 iso.Detail = Theme.Size(isoSize) + "  ·  " + Path.GetDirectoryName(iso.Path);
                 UpdateReady();
             };
@@ -97,6 +107,7 @@
             if (Busy) return;
             MediaInfo m = burner.Info;
             if (string.IsNullOrEmpty(iso.Path)) Job.SetReady(false, "Choose the ISO image to burn.");
+            else if (isoProblem != null) Job.SetReady(false, isoProblem);
             else if (burner.Selected == null) Job.SetReady(false, "Connect a CD/DVD burner.");
             else if (m == null || !m.CanBurn) Job.SetReady(false, m != null && !string.IsNullOrEmpty(m.Message) ? m.Message : "Insert a blank disc.");
             else if (m.FreeBytes > 0 && isoSize > m.FreeBytes) Job.SetReady(false, "The image is " + Theme.Size(isoSize) + " but the disc only holds " + Theme.Size(m.FreeBytes) + ": use a bigger disc.");
@@ -108,6 +119,14 @@
             Burner b = burner.Selected;
             MediaInfo m = burner.Info;
             if (b == null || m == null) return;
+            // The file may have been replaced, grown or removed since it was chosen, so it is read
+            // again; a problem is shown by UpdateReady and nothing is asked or burned.
+            Inspect(iso.Path);
+            if (isoProblem != null || (m.FreeBytes > 0 && isoSize > m.FreeBytes))
+            {
+                UpdateReady();
+                return;
+            }
             // Only a disc that needs overwriting asks; any answer but the first button, OVERWRITE,
             // cancels the burn.
             if (m.NeedsOverwrite && Ask.Danger(FindForm(), "OVERWRITE THE DISC?",
@@ -130,5 +149,46 @@
                 () => { burner.Info = null; burner.Status.Set(Theme.Faint, "Insert another disc and press refresh."); },
                 "BURNED", true);
         }
+
+        /// <summary>
+        /// Reads the image at path and sets isoSize and isoProblem. A file that can't be opened or
+        /// read keeps a size of 0 and gets the system's reason.
+        /// </summary>
+        void Inspect(string path)
+        {
+            isoSize = 0;
+            isoProblem = null;
+            if (string.IsNullOrEmpty(path)) return;
+            try
+            {
+                using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    isoSize = fs.Length;
+                    isoProblem = CheckImage(fs);
+                }
+            }
+            catch (Exception ex) { isoProblem = "The image can't be read: " + ex.Message; }
+        }
+
+        /// <summary>
+        /// Returns why the open image is not a data disc image, or null if it is: it must be whole
+        /// sectors long and start an ISO 9660 ("CD001") or UDF ("BEA01") file system at sector 16.
+        /// </summary>
+        static string CheckImage(FileStream fs)
+        {
+            long size = fs.Length;
+            if (size == 0) return "The image is empty: choose another file.";
+            if (size % SectorSize != 0) return "The image is not made of whole " + SectorSize + "-byte sectors, so it is not a data disc image.";
+            if (size < SectorSize * (DescriptorSector + 1L)) return "The image is too small to hold a file system.";
+
+            // The descriptor starts with a type byte, then a five-letter standard identifier.
+            byte[] head = new byte[6];
+            fs.Position = SectorSize * (long)DescriptorSector;
+            int read = 0, n;
+            while (read < head.Length && (n = fs.Read(head, read, head.Length - read)) > 0) read += n;
+            string id = read == head.Length ? Encoding.ASCII.GetString(head, 1, 5) : null;
+            if (id != "CD001" && id != "BEA01") return "The image has no ISO 9660 or UDF file system: it is not a disc image.";
+            return null;
+        }
     }
 }
